Which item a custom field type gets is decided in several separate places: one list of types for value lists, another for plain items, a third for what can be searched, and a date-time exception on top. Someone adding a type must find them all, and missing the search list makes the new type unsearchable with no warning. The text suggestion item is likewise built twice in the same way. Everything about one field type should be stated together, including a deliberate choice about searching. Every existing caller must get exactly the items it gets today.

The two lookups, GetTypedFieldItem and GetSearchableTypedFieldItem, answer one question between them: given a CustomFieldType and whether a default value list is wanted, which item should be built? The answer is spread over three switch statements and an if. GetTypedFieldItem has a switch for the list variants and a second one for the plain items. GetSearchableTypedFieldItem tests for DateTime first and then runs a switch whose only job is to name the types that may be searched.

The cause of the trouble is that the code is organised by question and not by type. To learn what DateTime does, I have to read all four spots: it has a list item, a plain item, a range item for searching, and a place in the searchable cases. For Image I have to notice an absence, since the only thing that makes it unsearchable is that its case is missing from one switch. A comment explains that, but the code itself cannot tell a decision from an oversight.

That matters most when a type is added. Suppose someone gives a new type a case in the plain switch and stops there. Editing works, because GetTypedFieldItem returns an item. Searching returns null, which is also the legitimate answer for an unsearchable type, so nothing points at the mistake. The compiler stays quiet and no exception is thrown. I want the question of searching to be impossible to skip when a type is introduced.

So I turn the arrangement round and keep one entry per type in a dictionary, s_fieldTypes. Each entry is a FieldTypeDescriptor that holds whether the type is searchable, how to build its plain item, and optionally how to build a list item and a dedicated search item. The first two constructor parameters have no default value, so an entry that says nothing about searching does not compile. The two optional ones default to null, which means that the type has no such variant.

I considered keeping the switches and only adding a default case that throws for unknown types. That would be louder, but it would change what callers receive: a type without a case gives null today, and the factories above rely on null to mean unsupported. It would also leave the facts about a type scattered. Another option is one large switch that returns a descriptor, but it would create a new descriptor on each call or need fields beside it, and a table reads more plainly.

The entries hold delegates and not ready-made items, because each item is constructed with its own custom field Guid and then given its own name and default. Sharing instances would be wrong. With delegates, building the table constructs no item at all; one is constructed only when a lookup invokes the delegate it chose. The dictionary is filled once by its initializer and only read afterwards, so concurrent lookups are not a concern.

The order of the checks in the searchable lookup needs care. Today the DateTime test comes first and applies only without a value list; a DateTime with a list goes on to the switch and ends up as the list item. The new lookup first returns null for a missing or unsearchable entry, then uses CreateSearch only when hasDefaultValueList is false, and otherwise hands over to GetTypedFieldItem. DateTime is marked searchable, so putting the searchable check first changes nothing for it.

Take DateTime as a concrete input. With hasDefaultValueList false, GetSearchableTypedFieldItem gives a TypedFieldItemRangeDateTime under the present lines, and the new lines reach the same constructor through CreateSearch. With true, the present lines skip the range, enter the switch and get a TypedFieldItemDateTimeList from GetTypedFieldItem. The new lines skip CreateSearch because a list is requested, and CreateList then supplies the same TypedFieldItemDateTimeList. GetTypedFieldItem with false still gives the plain TypedFieldItemDateTime, since it never looks at CreateSearch.

Image and Boolean cover the other corners. Image passed to the searchable lookup is null today for want of a case, and null afterwards because its entry says isSearchable: false; the plain lookup builds a TypedFieldItemImage both times. Boolean with hasDefaultValueList true finds no case in the list switch today and drops to TypedFieldItemBoolean. In the new code its CreateList is null, so CreatePlain builds the same TypedFieldItemBoolean. Date, Entity and Image follow that same fallback when a list is requested from the plain lookup.

A value with no case anywhere must still come back as null from both lookups. That is why I use TryGetValue and not the dictionary indexer, which would throw for a missing key. The null carries the meaning of unsupported up to the public factories, so it has to survive exactly as it is. The signatures and the return types of both internal lookups also stay put, because the custom field helper calls them with a Guid, a type and a flag.

The text suggestion item has the same weakness on a smaller scale. Two factories construct a TypedFieldItemTextAutoSuggestion from known values, initialize it and return it, and they differ only in the Guid they pass. Only one of them carries the comment saying that ResetToDefaultValue is deliberately not called. A reader of the other could take the missing call for a slip and add it. I move the construction into CreateAutoSuggestionItem, which takes the Guid as a parameter, so the comment covers both routes.

I keep that absence of a reset and do not tidy it away. The constructor receives defaultValue directly, and with multiple selection or custom values allowed it probably does something with that text which a reset might not repeat. The reporting filters pass an assigned value or a saved region name along this route, so a different starting value would show up in their filters. One factory still passes Guid.Empty, and the other still passes the custom field's Guid or Guid.Empty when there is no field.

The descriptor class is private and nested, since nothing outside has any use for it, and its properties have no setters so an entry cannot drift after the table is built. I choose not to offer a public way to ask whether a type is searchable. The descriptor would make that easy, but nothing here needs it, and a public member is hard to withdraw once other code leans on it.

A test should pin the full grid: every CustomFieldType with hasDefaultValueList both false and true, through both lookups, comparing the concrete type of the result or null. Written against the present behaviour first, it shows that the table says the same thing as the switches. A value without an entry belongs in it too, expecting null. For the suggestion item, one case with a custom field and one without should check that name and default arrive unchanged. The lookups are internal, so whether a test project can reach them directly still has to be checked.

@@ -12,6 +12,21 @@
     /// </summary>
     public static class TypedFieldItemHelper
     {
+        // Every supported field type has one entry, which holds all that the lookups below need to
+        // know about it. A type without an entry is unsupported and yields null.
+        private static readonly Dictionary<CustomFieldType, FieldTypeDescriptor> s_fieldTypes = new Dictionary<CustomFieldType, FieldTypeDescriptor>
+        {
+            [CustomFieldType.Text] = new FieldTypeDescriptor(isSearchable: true, guid => new TypedFieldItemText(guid), guid => new TypedFieldItemTextList(guid)),
+            [CustomFieldType.Numeric] = new FieldTypeDescriptor(isSearchable: true, guid => new TypedFieldItemNumeric(guid), guid => new TypedFieldItemNumericList(guid)),
+            [CustomFieldType.Decimal] = new FieldTypeDescriptor(isSearchable: true, guid => new TypedFieldItemDecimal(guid), guid => new TypedFieldItemDecimalList(guid)),
+            [CustomFieldType.Date] = new FieldTypeDescriptor(isSearchable: true, guid => new TypedFieldItemDate(guid)),
+            // A DateTime is searched as a range.
+            [CustomFieldType.DateTime] = new FieldTypeDescriptor(isSearchable: true, guid => new TypedFieldItemDateTime(guid), guid => new TypedFieldItemDateTimeList(guid), guid => new TypedFieldItemRangeDateTime(guid)),
+            [CustomFieldType.Entity] = new FieldTypeDescriptor(isSearchable: true, guid => new TypedFieldItemEntity(guid)),
+            [CustomFieldType.Image] = new FieldTypeDescriptor(isSearchable: false, guid => new TypedFieldItemImage(guid)),
+            [CustomFieldType.Boolean] = new FieldTypeDescriptor(isSearchable: true, guid => new TypedFieldItemBoolean(guid)),
+        };
+
         /// <summary>
         /// Creates a new <see cref="TypedFieldItemValueBase"/> instance and initializes it.
         /// </summary>
@@ -73,11 +88,7 @@
                 return CreateTypedFieldSearchItem(workspace, type ,name, defaultValue);
             }
             // Known values always give a text suggestion item, whatever the requested type.
-            var item = new TypedFieldItemTextAutoSuggestion(Guid.Empty, knownValues, defaultValue, supportMultiSelect, allowCustomValue);
-            InitializeTypedFieldItem(workspace, item, name, defaultValue);
-            // Unlike the other factories, this path never calls ResetToDefaultValue, so the item
-            // keeps whatever value its constructor set.
-            return item;
+            return CreateAutoSuggestionItem(workspace, Guid.Empty, name, knownValues, defaultValue, supportMultiSelect, allowCustomValue);
         }
 
         /// <summary>
@@ -109,9 +120,7 @@
                 }
             }
             // An absent custom field gives an empty Guid, so the item is not tied to any field.
-            var item = new TypedFieldItemTextAutoSuggestion(customField != null ? customField.Guid : Guid.Empty, knownValues, defaultValue, supportMultiSelect, allowCustomValue);
-            InitializeTypedFieldItem(workspace, item, name, defaultValue);
-            return item;
+            return CreateAutoSuggestionItem(workspace, customField != null ? customField.Guid : Guid.Empty, name, knownValues, defaultValue, supportMultiSelect, allowCustomValue);
         }
 
         /// <summary>
@@ -126,93 +135,40 @@
 
         internal static TypedFieldItem GetSearchableTypedFieldItem(Guid customFieldGuid, CustomFieldType fieldType, bool hasDefaultValueList)
         {
-            TypedFieldItem typedFieldItem = null;
-            // Checked before the switch so DateTime search items become ranges; a DateTime with a
-            // value list falls through to the list item.
-            if (!hasDefaultValueList && fieldType == CustomFieldType.DateTime)
-            {
-                typedFieldItem = new TypedFieldItemRangeDateTime(customFieldGuid);
-            }
-
-            if (typedFieldItem == null)
-            {
-                // Image is left out of this switch, so image fields yield null and cannot be
-                // searched.
-                switch (fieldType)
-                {
-                    case CustomFieldType.Text:
-                    case CustomFieldType.Numeric:
-                    case CustomFieldType.Boolean:
-                    case CustomFieldType.DateTime:
-                    case CustomFieldType.Decimal:
-                    case CustomFieldType.Date:
-                    case CustomFieldType.Entity:
-                        typedFieldItem = GetTypedFieldItem(customFieldGuid, fieldType, hasDefaultValueList);
-                        break;
-                }
-            }
-
-            return typedFieldItem;
+            if (!s_fieldTypes.TryGetValue(fieldType, out var descriptor) || !descriptor.IsSearchable)
+            {
+                return null;
+            }
+
+            // The dedicated search item replaces the plain item only; a requested value list wins.
+            if (!hasDefaultValueList && descriptor.CreateSearch != null)
+            {
+                return descriptor.CreateSearch(customFieldGuid);
+            }
+
+            return GetTypedFieldItem(customFieldGuid, fieldType, hasDefaultValueList);
         }
 
         internal static TypedFieldItemValueBase GetTypedFieldItem(Guid customFieldGuid, CustomFieldType fieldType, bool hasDefaultValueList)
         {
-            TypedFieldItemValueBase typedFieldItem = null;
-            // Only text, numeric, DateTime and decimal have list variants; other types fall
-            // through to their plain item even when a list is requested.
-            if (hasDefaultValueList)
-            {
-                switch (fieldType)
-                {
-                    case CustomFieldType.Text:
-                        typedFieldItem = new TypedFieldItemTextList(customFieldGuid);
-                        break;
-                    case CustomFieldType.Numeric:
-                        typedFieldItem = new TypedFieldItemNumericList(customFieldGuid);
-                        break;
-                    case CustomFieldType.DateTime:
-                        typedFieldItem = new TypedFieldItemDateTimeList(customFieldGuid);
-                        break;
-                    case CustomFieldType.Decimal:
-                        typedFieldItem = new TypedFieldItemDecimalList(customFieldGuid);
-                        break;
-                }
-            }
-
-            if (typedFieldItem == null)
-            {
-                // A type not named here leaves the result null, which the callers pass back as
-                // unsupported.
-                switch (fieldType)
-                {
-                    // Basic field types
-                    case CustomFieldType.Text:
-                        typedFieldItem = new TypedFieldItemText(customFieldGuid);
-                        break;
-                    case CustomFieldType.Numeric:
-                        typedFieldItem = new TypedFieldItemNumeric(customFieldGuid);
-                        break;
-                    case CustomFieldType.Decimal:
-                        typedFieldItem = new TypedFieldItemDecimal(customFieldGuid);
-                        break;
-                    case CustomFieldType.Date:
-                        typedFieldItem = new TypedFieldItemDate(customFieldGuid);
-                        break;
-                    case CustomFieldType.DateTime:
-                        typedFieldItem = new TypedFieldItemDateTime(customFieldGuid);
-                        break;
-                    case CustomFieldType.Entity:
-                        typedFieldItem = new TypedFieldItemEntity(customFieldGuid);
-                        break;
-                    case CustomFieldType.Image:
-                        typedFieldItem = new TypedFieldItemImage(customFieldGuid);
-                        break;
-                    case CustomFieldType.Boolean:
-                        typedFieldItem = new TypedFieldItemBoolean(customFieldGuid);
-                        break;
-                }
-            }
-            return typedFieldItem;
+            // The callers pass this null back as unsupported.
+            if (!s_fieldTypes.TryGetValue(fieldType, out var descriptor))
+            {
+                return null;
+            }
+
+            // Types without a list variant use their plain item even when a list is requested.
+            var createItem = hasDefaultValueList && descriptor.CreateList != null ? descriptor.CreateList : descriptor.CreatePlain;
+            return createItem(customFieldGuid);
+        }
+
+        private static TypedFieldItem CreateAutoSuggestionItem(IWorkspace workspace, Guid customFieldGuid, string name, List<string> knownValues, string defaultValue, bool supportMultiSelect, bool allowCustomValue)
+        {
+            var item = new TypedFieldItemTextAutoSuggestion(customFieldGuid, knownValues, defaultValue, supportMultiSelect, allowCustomValue);
+            InitializeTypedFieldItem(workspace, item, name, defaultValue);
+            // Unlike the other factories, this path never calls ResetToDefaultValue, so the item
+            // keeps whatever value its constructor set.
+            return item;
         }
 
         private static void InitializeTypedFieldItem(IWorkspace workspace, TypedFieldItem item, string name, object defaultValue)
@@ -227,5 +183,30 @@
                 item.IsInitialized = true;
             }
         }
+
+        /// <summary>
+        /// Describes which items exist for one custom field type and whether it can be searched.
+        /// </summary>
+        private sealed class FieldTypeDescriptor
+        {
+            // isSearchable has no default, so each new type has to state its choice.
+            public FieldTypeDescriptor(bool isSearchable, Func<Guid, TypedFieldItemValueBase> createPlain, Func<Guid, TypedFieldItemValueBase> createList = null, Func<Guid, TypedFieldItem> createSearch = null)
+            {
+                IsSearchable = isSearchable;
+                CreatePlain = createPlain;
+                CreateList = createList;
+                CreateSearch = createSearch;
+            }
+
+            public bool IsSearchable { get; }
+
+            public Func<Guid, TypedFieldItemValueBase> CreatePlain { get; }
+
+            // Null when the type has no list variant.
+            public Func<Guid, TypedFieldItemValueBase> CreateList { get; }
+
+            // Null when a search uses the plain item.
+            public Func<Guid, TypedFieldItem> CreateSearch { get; }
+        }
     }
 }
